The Fire Scene branch is hard to use with long cue lists. Every page of 12 cues hangs directly under Fire Scene, so a show with 300 cues gives the operator 25 sibling pages to scan. The last page is also mislabelled: with 30 cues it reads "25-36", although it stops at cue 30.

Long lists should get an extra level of grouping, so that no show of ordinary size presents a long run of pages. Range labels should name only cues that exist. Short lists keep their present layout, and the cue items themselves must not change.

DeletePage turns queryHeader.CueList into a menu branch called "Fire Scene". Its loop steps index by CuesPerPage, which is 12, creates one page branch per step and adds each page directly to fireScene. The number of sibling pages therefore grows with the cue list, and nothing limits it. That is acceptable for a few dozen cues, but it stops being a useful menu when the list runs to several hundred.

The label problem sits in the same loop. The variable page is index + CuesPerPage, and end is the smaller of page and the list count. The inner loop correctly stops at end, but the branch name is built from start and page. So the items are right while the label promises a full page whenever the last page is partly filled.

Take 30 cues. Today index is 0, 12 and 24, and the labels are "1-12", "13-24" and "25-36". The third page holds only cues 25 to 30. Under the new lines the list still produces three pages directly under Fire Scene, with the same cues in each, but the third label becomes "25-30". The first two labels keep their text, because those pages are full.

Now take 300 cues. Today the loop runs 25 times and Fire Scene gets 25 children, from "1-12" to "289-300". With the new grouping, Fire Scene gets three children: "1-144", "145-288" and "289-300". Each of the first two holds twelve pages of twelve cues. An operator who wants cue 200 opens "145-288", then "193-204", and finds the item there.

I want the threshold to follow from the page size instead of being an unrelated number. PagesPerSection is 12, and CuesPerSection is CuesPerPage multiplied by it, which gives 144. A list of up to 144 cues yields at most twelve pages, so it stays flat and its operators see the layout they already have. Only a longer list gets the section level. CuesPerPage keeps its value and stays public, since other code may read it.

The simplest alternative is to raise CuesPerPage. That shortens the list of pages but lengthens every page, including those of small shows, so it only moves the scrolling one level down. It would also change a public constant. Another option is to let the page size grow with the cue count, but then the same cue would move to a differently sized page whenever the list crosses a limit. A fixed page with an optional level above it is more predictable.

Both levels do the same job, which is to cut a one-based range into consecutive pieces of at most some size. I therefore want one method, AddCueRanges, that takes the size as a parameter, instead of two nested loops that each repeat the capping arithmetic. DeletePage calls it with CuesPerSection or CuesPerPage depending on the count. CueRangeNode calls it again with CuesPerPage when its range is too large for one page.

The two methods call each other, so I check that this ends. CueRangeNode adds cue items directly when end - start is less than CuesPerPage, which means that the range holds at most 12 cues. Otherwise it divides the range by CuesPerPage, and every piece of that division fits in one page. The nesting below Fire Scene is therefore never deeper than a section, a page and the items.

The last section needs some thought. With 150 cues the sections are "1-144" and "145-150". If every section had to contain pages, the second would hold a single page with the same "145-150" label, and the operator would open the same range twice. Because CueRangeNode looks at the size of the range and not at the level, that section holds its six cues directly. The same rule applies to "289-300" in the 300-cue example.

A range of one cue also deserves a sensible label. With 25 cues the last page today reads "25-36", and capping alone would turn it into "25-25". I prefer a plain "25", so CueRangeLabel returns only the number when start equals end. The longest possible range needs no special treatment, because its end comes from Math.Min and can never pass the last cue.

The cue items must come out exactly as they do now, because their arguments decide which scene is fired. I move their construction into CueItemNode without altering it: the text is the cue number, a colon and the scene name, the function is "FireScene", the regularity is CueNavigatorCue and the regular is the RoutingId. The list is still read at cueIndex - 1, since cue numbers are one-based. Only the path through the menu differs.

Locking stays as it is. DeletePage builds the whole branch inside syncRoot and assigns fireSceneBranch last, so a half-built section level is never stored. An empty list still stores a Fire Scene branch with no children: cueCount is 0, AddCueRanges starts at 1, and its loop condition fails immediately. I see no reason to change either behaviour here, as neither has anything to do with grouping or labels.

Two things are visible to anything that looks at the tree. Branch names change for a last page that is not full, and lists above 144 cues have one more level. Branch names are probably only display text, but it still has to be checked that nothing finds a page by its name or assumes that pages are direct children of Fire Scene. The comments that describe the paging must also mention the sections, and the remark that the loop steps by CuesPerPage no longer holds everywhere.

A test should pin down the limits by cue count. Zero cues give no children, 12 give "1-12", 30 end with "25-30", and 25 end with "25". At 144 cues there are still twelve flat pages, while 145 give "1-144" and "145", the latter holding one item directly. For 300 cues it should walk the whole tree and confirm that every cue appears once, in order, with its own RoutingId and unchanged text. A list beyond 1728 cues gives more than twelve sections, which I accept, because a third level would cost more than it helps at that size.

@@ -3,7 +3,8 @@
  * branch for it. SearchPartition creates a fresh tree on each call, adds branches only when the
  * matching Options flags are set, and splices in the Fire Scene branch that DeletePage last
  * stored. DeletePage rebuilds that branch from a cue list and groups the cues into pages of
- * CuesPerPage items. Both methods share syncRoot, so the stored branch is read and replaced as a
+ * CuesPerPage items; a list longer than CuesPerSection also gets a level of section branches
+ * above its pages. Both methods share syncRoot, so the stored branch is read and replaced as a
  * whole. When talkback groups exist, FindContext registers their regularity with
  * PathLabelsMonitor, whose labels SearchPartition later reads for the talkback items.
  */
@@ -24,10 +25,20 @@
 	{
 
         /// <summary>
-        /// This is the largest number of cues in one page branch in DeletePage; the page loop also
-        /// steps its start index by this amount.
+        /// This is the largest number of cues in one page branch of the Fire Scene branch.
         /// </summary>
         public const int CuesPerPage = 12;
+
+        /// <summary>
+        /// This is the largest number of page branches in one section branch.
+        /// </summary>
+        private const int PagesPerSection = 12;
+
+        /// <summary>
+        /// This is the largest number of cues in one section branch. A cue list up to this length
+        /// has its pages directly under Fire Scene; a longer one is divided into sections first.
+        /// </summary>
+        private const int CuesPerSection = CuesPerPage * PagesPerSection;
 
 		public DomainContextToolboxSite()
 		{
@@ -267,6 +278,22 @@
         }
 
 		/// <summary>
+		/// Builds the item that fires one cue. cueIndex is one-based so the item text shows 1 for
+		/// the first cue, which is why the list is read at cueIndex - 1.
+		/// </summary>
+		private MenuListNode CueItemNode(CueNavigatorValueEventArgs queryHeader, int cueIndex)
+		{
+			var cue = queryHeader.CueList[cueIndex - 1];
+			var sceneName = cue.SceneName;
+			var item = cueIndex + ":" + sceneName;
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(item,
+				"FireScene",
+				AssignerRegularity.CueNavigatorCue,
+				cue.RoutingId, 0, AssignerFunctionLocation.Here, false,
+				sceneName));
+		}
+
+		/// <summary>
 		/// Builds a new Surface Lock item from surfaceLockFunction on each call; ClearQueryNode and
 		/// SaveNode below follow the same pattern with their own fields.
 		/// </summary>
@@ -292,7 +319,8 @@
         /// <summary>
         /// Rebuilds the Fire Scene branch from queryHeader.CueList. Each page branch holds item
         /// nodes whose regular is the cue's RoutingId and whose text is the one-based cue number
-        /// followed by the scene name.
+        /// followed by the scene name. When the list is longer than CuesPerSection, the pages are
+        /// placed in section branches instead of directly under Fire Scene.
         /// </summary>
         public void DeletePage(CueNavigatorValueEventArgs queryHeader)
         {
@@ -301,31 +329,59 @@
             lock (syncRoot)
             {
                 var fireScene = ToggleDomain("Fire Scene");
-                // Example with 30 cues: index takes the values 0, 12 and 24, so the pages hold
-                // cues 1-12, 13-24 and 25-30, because end is capped at the list count. An empty
-                // list adds no pages but still stores an empty Fire Scene branch.
-                for (var index = 0; index < queryHeader.CueList.Count; index += CuesPerPage)
+                // Example with 30 cues: the pages 1-12, 13-24 and 25-30 are added directly.
+                // Example with 300 cues: the sections 1-144, 145-288 and 289-300 are added, and
+                // the first two hold twelve pages each. An empty list adds no branches but still
+                // stores an empty Fire Scene branch.
+                var cueCount = queryHeader.CueList.Count;
+                var rangeSize = cueCount > CuesPerSection ? CuesPerSection : CuesPerPage;
+                AddCueRanges(fireScene, queryHeader, 1, cueCount, rangeSize);
+                fireSceneBranch = fireScene;
+            }
+        }
+
+        /// <summary>
+        /// Divides the one-based, inclusive cue range first to last into consecutive ranges of
+        /// rangeSize cues and adds one branch for each to parent. The final range is shorter when
+        /// the cues do not divide evenly.
+        /// </summary>
+        private void AddCueRanges(MenuListNode parent, CueNavigatorValueEventArgs queryHeader, int first, int last, int rangeSize)
+        {
+            for (var start = first; start <= last; start += rangeSize)
+            {
+                var end = Math.Min(start + rangeSize - 1, last);
+                parent.AddChild(CueRangeNode(queryHeader, start, end));
+            }
+        }
+
+        /// <summary>
+        /// Builds the branch for the cues start to end, both one-based and inclusive. A range that
+        /// fits one page holds its cue items directly, so a short last section does not contain a
+        /// single page with the same label; a larger range is divided into pages.
+        /// </summary>
+        private MenuListNode CueRangeNode(CueNavigatorValueEventArgs queryHeader, int start, int end)
+        {
+            var branch = ToggleDomain(CueRangeLabel(start, end));
+            if (end - start < CuesPerPage)
+            {
+                for (var cueIndex = start; cueIndex <= end; ++cueIndex)
                 {
-                    var page = index + CuesPerPage;
-                    var start = index + 1;
-                    var end = queryHeader.CueList.Count > page ? page : queryHeader.CueList.Count;
-                    var branch = ToggleDomain(start.ToString() + "-" + page);
-                    // cueIndex is one-based so the item text shows 1 for the first cue, which is
-                    // why the list is read at cueIndex - 1.
-                    for (int cueIndex = start; cueIndex <= end; ++cueIndex)
-                    {
-                        var sceneName = queryHeader.CueList[cueIndex - 1].SceneName;
-                        var item = cueIndex + ":" + sceneName;
-                        branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem( item,
-                                "FireScene",
-                                AssignerRegularity.CueNavigatorCue,
-                                queryHeader.CueList[cueIndex - 1].RoutingId, 0, AssignerFunctionLocation.Here, false,
-                                sceneName)));
-                    }
-                    fireScene.AddChild(branch);
+                    branch.AddChild(CueItemNode(queryHeader, cueIndex));
                 }
-                fireSceneBranch = fireScene;
-            }
+            }
+            else
+            {
+                AddCueRanges(branch, queryHeader, start, end, CuesPerPage);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Names the first and last cue of a range, or just the cue when the range has only one.
+        /// </summary>
+        private static string CueRangeLabel(int start, int end)
+        {
+            return start == end ? start.ToString() : start + "-" + end;
         }
         #endregion
 
